The example's main routine mixes the setup mechanics with the walkthrough it is meant to show. The drop-and-recreate steps and the loading of the Book mapping sit inline. The same four connection values are also passed around in two different orders, which is easy to get wrong when someone edits the sample. Setup should be tucked away and take the login in one consistent order, with output and behaviour unchanged.

Main currently does everything in one block. It checks `MSSQLDBCreator.DatabaseExists`, drops an existing database and creates it, then prints "Created database". It builds `LibraryAccess` and runs `CreateBookTable`. Then it loads `Book.xml` from the base directory into an `XmlDocument` and hands it to `ObjectDataAccessConfiguration.CreateForMSSQL`. The four connection values appear in every one of those calls. The creator calls and `DataAccessConfiguration.CreateForMSSQL` take them as host, login, password, database. The object-access configuration is called with host, database, login, password. Someone adapting this sample by copying calls around can easily swap two of those strings. The compiler would not notice, since they are all strings.

I want to pull the two pieces of plumbing into private static helpers on `Program`, both taking the arguments as host, login, password, database. `RecreateDatabase` holds the existence check, the conditional drop, the create and the "Created database" line. `OpenBookAccess` loads the mapping and builds the `ObjectDataAccess`, and it is the only place that knows the other argument order. Main then reads as the walkthrough it is meant to be. It recreates the database, creates the table through the keyed command, opens the book access, inserts, queries and drops. I leave the final drop inline. Folding it into a shared drop helper with the first one would either add an existence query at the end or need a flag to suppress the message. Both are more machinery than two plain lines.

I also considered grouping the login into a small holder type with methods, but this is a single-file sample. A new type buys little over two helpers with a uniform signature, and it would make the example harder to read. The `LibraryAccess` construction stays in Main, because showing the enum-keyed command is the point of the sample.

Order matters and must not change. The database must exist before `LibraryAccess` runs `CreateBookTable`, and the table must exist before `books.Insert`. The new Main keeps the same sequence: recreate and print, create the table, load the mapping and open the access, then insert. The mapping is still loaded after the table is created, just as today, so a missing `Book.xml` still fails at the same point. Nothing visible changes: the same messages, the same two rows, and the same query for Year greater than 1800.

With host "localhost", login "sa" and database "velletec_example", the present code calls `CreateForMSSQL("localhost", "velletec_example", "sa", password, mapping)`. Writing it with the creator's order by mistake would probably pass "sa" as the database name and "velletec_example" as the login. After the change, Main calls `OpenBookAccess("localhost", "sa", password, "velletec_example")` in the same order as `RecreateDatabase`, and the helper makes that exact same configuration call. A run against a server should still print "Created database velletec_example", then only Dune under the criterion, then "Dropped database velletec_example".

@@ -48,20 +48,12 @@
 			string password = Environment.GetEnvironmentVariable("SQLSERVER_PASSWORD") ?? "StandIn.Pa55";
 			const string database = "velletec_example";
 
-			if (MSSQLDBCreator.DatabaseExists(host, login, password, database))
-			{
-				MSSQLDBCreator.DropDatabase(host, login, password, database, true);
-			}
-			MSSQLDBCreator.CreateDatabase(host, login, password, database);
-			Console.WriteLine("Created database {0}", database);
+			RecreateDatabase(host, login, password, database);
 
 			LibraryAccess library = new LibraryAccess(DataAccessConfiguration.CreateForMSSQL(host, login, password, database));
 			library.ExecuteNonQuery(LibraryAccess.Keys.CreateBookTable);
 
-			XmlDocument mapping = new XmlDocument();
-			mapping.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Book.xml"));
-			ObjectDataAccess.ObjectDataAccess books = ObjectDataAccess.ObjectDataAccess.Create(
-				ObjectDataAccessConfiguration.CreateForMSSQL(host, database, login, password, mapping));
+			ObjectDataAccess.ObjectDataAccess books = OpenBookAccess(host, login, password, database);
 			books.Insert(new Book { Id = 1, Title = "Candide", Year = 1759 });
 			books.Insert(new Book { Id = 2, Title = "Dune", Year = 1965 });
 
@@ -77,5 +69,28 @@
 			MSSQLDBCreator.DropDatabase(host, login, password, database, true);
 			Console.WriteLine("Dropped database {0}", database);
 		}
+
+		/// <summary>Drops any database already under the given name and creates it anew.</summary>
+		static void RecreateDatabase(string host, string login, string password, string database)
+		{
+			if (MSSQLDBCreator.DatabaseExists(host, login, password, database))
+			{
+				MSSQLDBCreator.DropDatabase(host, login, password, database, true);
+			}
+			MSSQLDBCreator.CreateDatabase(host, login, password, database);
+			Console.WriteLine("Created database {0}", database);
+		}
+
+		/// <summary>
+		/// Loads the Book mapping from beside the executable and opens object access to the database.
+		/// Takes the login in the same order as the other calls and reorders it for the configuration.
+		/// </summary>
+		static ObjectDataAccess.ObjectDataAccess OpenBookAccess(string host, string login, string password, string database)
+		{
+			XmlDocument mapping = new XmlDocument();
+			mapping.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Book.xml"));
+			return ObjectDataAccess.ObjectDataAccess.Create(
+				ObjectDataAccessConfiguration.CreateForMSSQL(host, database, login, password, mapping));
+		}
 	}
 }
